Text boxes that can't fit their string today have only two options. They can chop it with "..", which loses words, or wrap it, which makes it taller. Tooltips, bar labels and summary text whose length changes at run time would often read better if the text simply got a little smaller until it fit. We want a third width mode that lowers the font size, scaled with the resolution, until the text fits the box. There should be a per-object smallest allowed size, and the text should be shortened only when even that size is too wide. Existing objects must behave exactly as before.

The coach scales a GUIText to the screen height relative to `baselineRez`. `OnResolutionChanged` multiplies the stored baseline font size and pixel offset by `Screen.height / baselineRez.y`. `CalcMaxWidth` does the same for `baselineMaxWidth`. `FormatGUIText` then applies one of the `FormatType` strategies against `scaledMaxWidth`. `shorten` removes characters from the end until `GetScreenRect().width <= maxWidth`, then takes off two more and appends "..". `wrap` breaks lines between words. `none` leaves the text alone. In every case the font size stays fixed at the scaled baseline, so a string that is a bit too long either loses characters or gains a line.

For text whose content changes at run time, neither result is ideal. The tooltip set through `SetText` on mode select and ring design, the bottom bar mode text and the ride summary message all get different strings. A tooltip that overflows by a few characters ends up cut mid-word, although a point or two smaller would have shown all of it. There is no way to ask for that today. The font size is only ever written in `OnResolutionChanged`, and always to the full scaled value.

I'll add a `shrink` value to `FormatType` and an inspector field, `baselineMinFontSize`, for the smallest size the shrink may use at the baseline resolution. The new enum value goes at the end of the list. Unity stores enum fields by their integer value, so placing it between existing entries would quietly change what `wrap` or `none` means in scenes that are already saved. Because the new mode is opt-in and `widthFix` keeps its default, every object configured today behaves exactly as before. So do the four `SetText` callers, unless someone later sets them to shrink in the inspector.

The fitting itself goes in a new static `ShrinkGUIText(ref GUIText, float, int)`, in the same style as `ShortenGUIText` and `WrapGUIText`. It measures on the live GUIText with `GetScreenRect()` just as they do. It steps `fontSize` down by one while the width exceeds `maxWidth` and the size is still above the minimum. The loop condition tests the size first, so a font that starts at or below the minimum is never touched. If the text is still too wide at the minimum, it falls back to `ShortenGUIText`. Reusing that method keeps the ".." behaviour identical to the shorten mode instead of inventing a second way to trim. An empty string returns at once, matching the early return in `ShortenGUIText`.

One edge case needs its own branch. A GUIText with `fontSize` 0 uses the font's own size, so the scaled size stays 0 (0 times any factor rounds to 0) and there is no number to step down from. Decrementing from 0 would give a negative size, and `0 > minFontSize` is false anyway, so the loop would do nothing. I'd rather make the behaviour explicit: a zero or negative size goes straight to `ShortenGUIText`, so the text at least fits. Designers who want shrinking have to give the text an explicit size, which the baseline scaling already needs to work properly.

The most important detail is where shrinking starts. After one shrink, `guitext.fontSize` holds the reduced value. When `SetText` later passes a shorter string, or `LateUpdate` reapplies formatting after `baselineMaxWidth` changes, shrinking from the current size could only ever make the text smaller. A short label would stay tiny after a long one. So I keep the unshrunk scaled size in a new field, `scaledFontSize`, which `OnResolutionChanged` fills. The shrink branch in `FormatGUIText` resets `guitext.fontSize` to it before calling `ShrinkGUIText`. Every reformat then starts from the full size. The other two modes never change the font size, so they need no reset.

The minimum size must scale with the resolution like everything else, otherwise a 12 point floor would be relatively much looser at 1080 than at 720. I'll add `CalcMinFontSize`, which works like `CalcMaxWidth`: it multiplies `baselineMinFontSize` by the height factor, rounds, and clamps to at least 1 so a small baseline on a small screen cannot produce a floor of 0. `OnResolutionChanged` calls it next to `CalcMaxWidth`. `Init` gets it for free because `Init` calls `OnResolutionChanged` before the first `FormatGUIText`. So `scaledFontSize` and `scaledMinFontSize` are both set when the initial text is first formatted.

Resolution changes need attention because of the new mode. `OnResolutionChanged` writes the full scaled size back into `guitext.fontSize`. For shorten and wrap that matches what they expect. For a shrunk text it undoes the shrink, and the text would overflow until something else reformatted it. So `OnResolutionChanged` now restores `unShortenedText` and calls `FormatGUIText` when the mode is shrink. This only happens once `initialized` is true. During `Init`, `OnResolutionChanged` runs before `unShortenedText` has been captured from the GUIText, and `Init` formats the text itself a few lines later. I limit this to shrink on purpose. Shorten and wrap keep their current behaviour on a resolution change, because changing that is outside this feature.

`LateUpdate` already watches for `baselineMaxWidth` being changed at run time ("toggled") and redoes the formatting. The new minimum is the same kind of inspector tuning value, so I'll track it the same way. A `prevMinBaselineFontSize` is recorded in `Init` next to `prevMaxBaselineWidth`. `LateUpdate` reformats when either value differs, and it recalculates both the scaled width and the scaled minimum before restoring `unShortenedText` and calling `FormatGUIText`. The existing comment about re-doing snips still describes this block.

Here is a worked example at 1920 by 1080 with the default `baselineRez` of 1280 by 720, which gives a factor of 1.5. A text with a baseline size of 20, a baseline width of 1000 and a baseline minimum of 12 gets `scaledFontSize` 30, `scaledMaxWidth` 1500 and `scaledMinFontSize` 18. Suppose a tooltip measures 1800 pixels at size 30. In shorten mode it loses characters one at a time until it fits, then two more for "..". In shrink mode the size drops one step per pass. Since rendered width roughly follows font size, it probably stops around 25, where the width falls to about 1500, and the whole sentence shows with no dots. If a second `SetText` passes a string that is 900 pixels wide at 30, the shrink branch first puts the size back to 30 and the loop exits at once because 900 is not above 1500.

Now the fallback. A string that would still measure 2400 pixels at the floor of 18 goes into `ShortenGUIText` at size 18. It ends up trimmed with "..", but at the small size, so more of it is kept than shorten mode would keep at 30. This also means the known hazard in `ShortenGUIText` still applies. When only one character fits, `num` plus two exceeds the length and `Substring` gets a negative length. That only happens with an absurdly narrow box at the minimum size, and it is the same risk shorten mode already has. Fixing it is a separate matter.

Performance is similar to the existing modes. Each step sets `fontSize` and calls `GetScreenRect`, which forces a relayout. The number of passes is at most the difference between the scaled size and the floor, which is usually far fewer than the per-character passes `ShortenGUIText` makes on a long string. Formatting still runs only on `SetText`, `Init`, a resolution change in shrink mode, or a change to one of the tracked inspector values, never every frame.

A test should cover several cases. Text that already fits keeps exactly the scaled size. Overflowing text ends at the largest size whose measured width is within `scaledMaxWidth`, never below `scaledMinFontSize`. A string that doesn't fit even at the floor comes out shortened with "..". A short `SetText` after a long one returns to the full scaled size. A GUIText with size 0 gets shortened rather than given a negative size. Objects set to `shorten`, `wrap` or `none` produce the same text and size as today. Switching resolution after a shrink leaves the text fitted at the new scale.

@@ -12,8 +12,11 @@
 	public Vector2 baselineRez = new Vector2(1280, 720); // the rez we expect to be rendering the game at
 	public int baselineMaxWidth = 1000; // the maximim width for this guy at our baselineRez
 	
-	public enum FormatType {shorten, wrap, none}
+	// shrink lowers the font size until the text fits, and only shortens once baselineMinFontSize is reached.
+	// New values go at the end so the widthFix already saved on objects keeps its meaning.
+	public enum FormatType {shorten, wrap, none, shrink}
 	public FormatType widthFix;
+	public int baselineMinFontSize = 12; // the smallest font size shrink may use at our baselineRez
 	
 	GUIText guitext;
 	Camera renderCamera;
@@ -28,6 +31,10 @@
 	
 	Vector3 prevPos;
 	int prevMaxBaselineWidth;
+	int prevMinBaselineFontSize;
+	
+	int scaledFontSize; // the resolution scaled font size before any shrinking
+	int scaledMinFontSize;
 	
 	private string unShortenedText;
 	
@@ -71,6 +78,7 @@
 			OnResolutionChanged();
 			CalcMaxWidth();
 			prevMaxBaselineWidth = baselineMaxWidth;
+			prevMinBaselineFontSize = baselineMinFontSize;
 			unShortenedText = guitext.text;
 			FormatGUIText();
 			
@@ -102,10 +110,12 @@
 			}
 			
 			// check if we have been toggled, if so re-do snips
-			if( prevMaxBaselineWidth != baselineMaxWidth )
+			if( prevMaxBaselineWidth != baselineMaxWidth || prevMinBaselineFontSize != baselineMinFontSize )
 			{
 				CalcMaxWidth();
+				CalcMinFontSize();
 				prevMaxBaselineWidth = baselineMaxWidth;
+				prevMinBaselineFontSize = baselineMinFontSize;
 				guitext.text = unShortenedText;
 				FormatGUIText();
 			}
@@ -119,13 +129,31 @@
 		scaledMaxWidth = Mathf.RoundToInt(baselineMaxWidth * res_factor);
 	}
 	
+	void CalcMinFontSize()
+	{
+		// Follows screen height like the width, e.g. 12 at 720 baseline becomes 18 at 1080.
+		// Never drops below 1 so shrinking always has a real floor.
+		float res_factor = (float)Screen.height / baselineRez.y;
+		scaledMinFontSize = Mathf.Max(1, Mathf.RoundToInt(baselineMinFontSize * res_factor));
+	}
+	
 	void OnResolutionChanged() {
 		float res_factor = (float)Screen.height / baselineRez.y;
 		
+		scaledFontSize = Mathf.RoundToInt(baselineFontSize * res_factor);
 		guitext.pixelOffset = baselinePixelOffset * res_factor;
-		guitext.fontSize = Mathf.RoundToInt(baselineFontSize * res_factor);
+		guitext.fontSize = scaledFontSize;
 		
 		CalcMaxWidth();
+		CalcMinFontSize();
+		
+		// A shrunk text has just been put back to full size, so fit it again at the new resolution.
+		// During Init the text has not been captured yet; Init formats it itself.
+		if( initialized && widthFix == FormatType.shrink )
+		{
+			guitext.text = unShortenedText;
+			FormatGUIText();
+		}
 	}
 	
 	//---------------------------------------
@@ -192,6 +220,34 @@
 		}
 	}
 	
+	public static void ShrinkGUIText(ref GUIText guitext, float maxWidth, int minFontSize)
+	{
+		if( string.IsNullOrEmpty(guitext.text) )
+		{
+			return;
+		}
+		
+		// A font size of 0 means the font's own size, which gives us no number to step down from,
+		// so the only way left to fit is to shorten.
+		if( guitext.fontSize <= 0 )
+		{
+			ShortenGUIText(ref guitext, maxWidth);
+			return;
+		}
+		
+		// Steps down one size per pass until the rendered width fits, never going below minFontSize.
+		while( guitext.fontSize > minFontSize && guitext.GetScreenRect().width > maxWidth )
+		{
+			guitext.fontSize = guitext.fontSize - 1;
+		}
+		
+		// Still too wide at the smallest allowed size, so trim it with ".." at that size.
+		if( guitext.GetScreenRect().width > maxWidth )
+		{
+			ShortenGUIText(ref guitext, maxWidth);
+		}
+	}
+	
 	void FormatGUIText()
 	{
 		switch( widthFix )
@@ -203,6 +259,11 @@
 		case FormatType.wrap:
 			WrapGUIText(ref guitext, scaledMaxWidth);
 			break;
+		case FormatType.shrink:
+			// Start from the full scaled size every time, so a shorter new text can grow back.
+			guitext.fontSize = scaledFontSize;
+			ShrinkGUIText(ref guitext, scaledMaxWidth, scaledMinFontSize);
+			break;
 		}
 	}
 
